When the redeploy routine reports a failure through its return code, without raising an exception, TakeMessages still runs the post-exec script and ends the transaction with the configured CommitMode. A redeploy reported as failed can therefore leave its partial work committed.

A nonzero return code should skip the post-exec script and its progress texts, and roll the transaction back. With CommitMode None the transaction should still be left alone. Successful redeploys must behave as they do today. ReturnCode and ReturnMessage should hold what the routine returned even if the post-exec script or the commit fails afterwards.

The routine has two ways to fail. It can throw, or it can return normally and put a nonzero value in its outrc output. TakeMessages handles the second way too late. After GetChannel returns, it runs the script held in Alias, then calls EndTransaction with Command.CommitMode, and only after that reads outrc into ReturnCode. By the time the code knows that the redeploy failed, the transaction has already been ended as if it had succeeded.

The cause is purely the order of the steps, because the outputs are not consulted before the two decisions that depend on them. Take outrc 12, outmsg "bad", a non-empty Alias and a CommitMode that commits. Under the present lines the post-exec script runs, EndTransaction receives the committing mode, and only then does ReturnCode become 12. Whatever the routine, the pre-exec script and the post-exec script wrote in that transaction is kept, although the class comment says that a nonzero code ends in RedeployError with state 2.

I want to read outrc and outmsg directly after GetChannel and keep the verdict in a local, redeployed, which is true when ReturnCode is 0. The post-exec script then also requires redeployed, and EndTransaction receives CommitMode when redeployed is true and DbCommitRollback.Rollback otherwise. For the same input, ReturnCode is 12 before anything else happens, the script and its two progress texts are skipped, and the transaction is rolled back. With outrc 0 the script still runs first, CommitMode is still what EndTransaction receives, and Url is still read after that.

Throwing an exception on a nonzero code would be another way to reach a rollback, since the exception handling probably rolls back already. I reject it because it would mix a result that the routine reports deliberately with real database errors, and it would probably change the message text that callers receive. It would also ignore CommitMode None unless I added a special case. Choosing the argument to EndTransaction keeps the ordinary failure path where it is.

CommitMode None needs care. The existing condition skips EndTransaction entirely in that mode, which I take to mean that the transaction belongs to someone else. I keep that condition around the call, so outrc 12 with None triggers no rollback here. The post-exec script is still skipped in that mode, because whether it should run depends on the redeploy having worked and not on who owns the transaction.

Reading earlier has two side effects. If the post-exec script or the commit throws after a return code of 0, ReturnCode and ReturnMessage now already hold the routine's outputs, whereas today they keep their earlier values. I think that is more accurate, and I document it on the fields. Url stays after EndTransaction, so it is not stored for a redeploy whose commit fails. Also, if casting outrc or outmsg throws, this now happens before the transaction is ended and no longer after a commit, so only a failed cast of url can still report an error after work that is already permanent.

The early read relies on the output parameters being filled once GetChannel returns. That is probably so, because the present code reads them with nothing but the optional script and the end of the transaction in between, but it still has to be checked against a routine that returns result sets. The index arithmetic from the end of the list moves along unchanged, so it still works for both constructors that DbTaskFactory uses, with or without the user and password arguments. The comments that describe the old sequence have to follow the new one.

Tests should pin down the calls as well as the final state. With outrc 12 and a committing mode, they should expect no post-exec script and one EndTransaction call with Rollback. With outrc 12 and None, they should expect neither. With outrc 0, they should expect the script, then EndTransaction with the configured mode, then Url set. A last case should make the post-exec script throw after outrc 0 and check that ReturnMessage holds outmsg while Url keeps its earlier value.

@@ -2,8 +2,10 @@
  * Calls the server routine db2eas.replacedadxwebservice as a stored procedure to redeploy a web
  * service from supplied file content. The constructors build the parameter list: group, filename
  * and content inputs, optional wuid and wpwd, then url, outmsg and outrc outputs. TakeMessages
- * follows the same open, pre-script, execute, post-script and end-transaction sequence as the
- * removal task. It then reads ReturnCode and ReturnMessage, and it stores Url only on success.
+ * opens Access, runs the pre-script, executes the routine and then reads ReturnCode and
+ * ReturnMessage. Code 0 runs the post-script and ends the transaction with CommitMode; a nonzero
+ * code skips the post-script and rolls back, unless CommitMode is None. Url is stored only on
+ * success.
  * Success adds RedeploySuccess with state 1; a nonzero code or an exception adds RedeployError
  * with state 2, and Access is closed on every path.
  */
@@ -26,6 +28,10 @@
     /// depend on the order in which they add them.
     /// </summary>
     public readonly RoutineDefinition Command;
+    /// <summary>
+    /// ReturnMessage and ReturnCode hold outmsg and outrc. They are read as soon as the routine
+    /// returns, so they are set even when the post-exec script or the commit then fails.
+    /// </summary>
     public string ReturnMessage;
     public int ReturnCode;
     private static TraceLog traceLog = new TraceLog();
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Returns the GetChannel results, or an empty list when an exception comes before execution
-    /// finishes.
+    /// finishes. When ReturnCode is not 0 they are still returned, but the post-exec script is
+    /// skipped and the transaction is rolled back unless CommitMode is None.
     /// </summary>
     public override ArrayList TakeMessages(out string message)
       {
@@ -56,30 +63,32 @@
             this.AddCommandText("Pre Exec Script completed");
           }
           // Executes the routine. The post-exec script held in Alias runs only after this returns
-          // without throwing.
+          // without throwing and outrc is 0.
           results = this.GetChannel();
-          if (this.Command.Alias != null && this.Command.Alias.Length != 0)
+          // The outputs url, outmsg and outrc are always the last three parameters, whether or
+          // not wuid and wpwd were added, so the last index is outrc and the one before is outmsg.
+          // They are read here because the post-exec script and the commit depend on outrc.
+          int last = this.Command.Parameters.Count - 1;
+          DB2Parameter parameter = (DB2Parameter) this.Command.Parameters[last];
+          if (parameter != null)
+            this.ReturnCode = (int) parameter.Value;
+          parameter = (DB2Parameter) this.Command.Parameters[last - 1];
+          if (parameter != null)
+            this.ReturnMessage = (string) parameter.Value;
+          bool redeployed = this.ReturnCode == 0;
+          if (redeployed && this.Command.Alias != null && this.Command.Alias.Length != 0)
           {
             this.AddCommandText("Executing Post Exec Script");
             this.RunScript(this.Command.Alias);
             this.AddCommandText("Post Exec Script completed");
           }
           if (this.Command.CommitMode != DbCommitRollback.None)
-            this.EndTransaction(this.Command.CommitMode);
+            this.EndTransaction(redeployed ? this.Command.CommitMode : DbCommitRollback.Rollback);
           if (!StringHelper.HasValue(message))
           {
-            // The outputs url, outmsg and outrc are always the last three parameters, whether or
-            // not wuid and wpwd were added, so the last index is outrc and the one before is outmsg.
-            int last = this.Command.Parameters.Count - 1;
-            DB2Parameter parameter = (DB2Parameter) this.Command.Parameters[last];
-            if (parameter != null)
-              this.ReturnCode = (int) parameter.Value;
-            parameter = (DB2Parameter) this.Command.Parameters[last - 1];
-            if (parameter != null)
-              this.ReturnMessage = (string) parameter.Value;
             // The url output is read only when the routine returned 0, so a failed redeploy leaves
             // Url unchanged.
-            if (this.ReturnCode == 0)
+            if (redeployed)
             {
               parameter = (DB2Parameter) this.Command.Parameters[last - 2];
               if (parameter != null)
